The migration tests promise that a file already at the current schema is left byte for byte alone, but they compare bytes only when every file in the folder is current. The resume case only counts one column, so a rewrite that keeps the schema goes unnoticed, and nothing runs the migration again over a folder it has just upgraded. Please cover a resumed run, a folder mixing one older file with current ones, and a repeated run, and have a failure say which file was written. Customers' master files must not be rewritten needlessly.

The header comment of these tests makes a firm statement: files made from the current templates count as already upgraded, so their bytes must stay untouched. Only one place holds the migration to that. It reads every file into a list of byte arrays, runs the migration, reads them all again and compares the two lists. In that case each file comes straight from a template, so the migration has no reason to write anything anywhere. The promise is tested in the easiest possible setting.

The harder setting is a run that does have work to do. The resume case comes close, because its log names a step on the machine operation file while the yardstick file is already current. Yet its check on the yardstick file is a single query that counts the columns named StatementYearMonth in M_Yardsticks and expects 1. That shows the column was not added twice, and nothing more. The case also never looks at whether the resume log is gone, although the header says a finished run deletes it.

An example makes the gap concrete. Suppose a resumed run rebuilds M_Yardsticks through a temporary copy and ends up with the same columns. The count is still 1, so the present check passes. With the bytes read before the run and compared after it, any difference the rebuild leaves in the file puts the yardstick path into the list of changed files, and the case fails. If the run really leaves the file alone, the count is 1 and the list is empty, so both checks pass.

The second gap is repetition. The first case ends once the resume log has disappeared, and says nothing about what happens when the migration starts again on the same folder. That is probably the everyday situation for a client, since a migration tends to run at start-up. If an upgrade fails to recognise its own result, it repeats its work on each start, and a case that runs the migration once cannot tell. I take the bytes of the version, unit price kind and yardstick files after the first run, run again, and require the same bytes and still no log.

The third gap is the mixed folder. I want one file without C_UnitPriceKindsToReports next to four files made directly from templates: basic unit price, correction, yardstick and machine operation. The migration has to create the missing table in the first and keep its hands off the other four. An upgrade that decides once for the whole folder, instead of for each file, would pass the all-current comparison and fail here. This deserves its own case, because its setup differs from both the resumed run and the all-current folder.

All of these need the same two actions, reading a set of masters and comparing them later, so I put them into two small private helpers. The alternative is to repeat the Select with File.ReadAllBytes and Path.Combine that the existing comparison already spells out twice. Repeated in three more cases, that long expression would bury what each case is about, and it invites a mismatch between the paths read before and the paths read after. With helpers, the second reading takes its paths from the first, so the two sets cannot drift apart.

I key the bytes by relative path instead of keeping a bare list. When two lists of byte arrays differ, the assertion can only speak of positions and bytes, and someone has to count through the path array to find the file. With the path as key, the comparison selects the paths whose bytes differ and asserts that this selection is empty. For the mixed folder, an untouched set yields no entries and passes; one rewritten correction file yields exactly its own relative path, which is the thing a maintainer wants to read first. The existing all-current comparison moves to the same helper and stays just as strict, since it still covers every byte of every file in relativePaths.

Using a dictionary brings one condition: the relative paths handed in must be distinct, or ToDictionary throws. The paths in these cases come from different DBFilePath methods, and creating two masters at one path would make little sense, so I expect this to hold. I also considered comparing timestamps or hashes. Timestamps depend on file system resolution and can change without a difference in content, and hashes save nothing at this size while hiding the actual data.

The timing of each reading matters. In the resume case I read the yardstick file right after it is created, before the log lines are written. In the repeated run I read after the first migration, because the files are supposed to change during that one and only the second has to be silent. In the mixed folder I read once all files exist and leave the older file out of the set, since it must be written. I leave the version file out there as well: whether a run that upgrades something records that in the version file is not a question this case should settle.

Opening a file through UniversalDBLibrary before comparing its bytes is a possible source of noise, because the resume case queries the yardstick file first. The migration is itself handed that same class for opening databases, and the all-current comparison already expects identical bytes after such a run, so a plain query should probably leave the file alone too. The same comparison reads the files directly after a migration, which suggests that no handle is left open that would block the reading.

What I cannot settle from these tests is whether every upgrade recognises its own output. The second run relies on that, and it still has to be checked against the upgrades themselves. If one of them does write again, the new assertion names the file, and the fault lies in the migration rather than in the expectation, because the header already treats a current file as finished.

No present check goes away. The column count in the resume case stays, as it gives a clearer message than a byte difference when a column is doubled, and the check for SQLiteUpgradeException on an unreadable file is unaffected. The header comment grows to say that the promise also holds while another file is being upgraded or resumed, and that a second run writes nothing. The only new import is System.Collections.Generic, for the dictionary type in the helper signatures.

@@ -3,9 +3,11 @@
  * interrupted run produces, then checks schema, data and the resume log. A resume log line holds
  * an upgrade name, a step number and a file path, written through the SQLiteMigrationLog logger.
  * The migration continues from the named step and deletes the log once it finishes. Files made
- * from the current templates count as already upgraded, so their bytes must stay untouched. An
- * unreadable file must surface as SQLiteUpgradeException.
+ * from the current templates count as already upgraded, so their bytes must stay untouched, also
+ * when another file is upgraded or resumed in the same run. A second run over an upgraded folder
+ * must write nothing. An unreadable file must surface as SQLiteUpgradeException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Dapper;
@@ -39,6 +41,25 @@
         /// InitialDirectory it reopens the file after the migration.
         /// </summary>
         private static string Yardstick => DBFilePath.GetYardstick("2024", "04", 1, "O", "S");
+
+        /// <summary>
+        /// Reads the raw bytes of the given master files, keyed by relative path, so that
+        /// AssertUntouched can compare them after a run.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadMasters(params string[] relativePaths)
+        {
+            return relativePaths.ToDictionary(p => p, p => File.ReadAllBytes(Path.Combine(SQLiteConfiguration.InitialDirectory, p)));
+        }
+
+        /// <summary>
+        /// Fails when any of the files differs from the bytes read before, and lists the relative
+        /// paths of those that do.
+        /// </summary>
+        private static void AssertUntouched(Dictionary<string, byte[]> before)
+        {
+            var after = ReadMasters(before.Keys.ToArray());
+            Assert.Empty(before.Keys.Where(p => !before[p].SequenceEqual(after[p])));
+        }
 
         [SQLiteFact]
         public void AnOldMasterFolderIsBroughtToTheCurrentSchemaAndAnInterruptedStepIsResumed()
@@ -88,6 +109,13 @@
 
             // A completed run deletes the resume log.
             Assert.False(File.Exists(ResumeLog));
+
+            // The folder is current now, so a second run has nothing to upgrade: it writes to no
+            // file and leaves no resume log behind.
+            var upgraded = ReadMasters(DBFilePath.GetVersion(), DBFilePath.GetUnitPriceKind("01", "2024", "04", 1), Yardstick);
+            Migrate();
+            AssertUntouched(upgraded);
+            Assert.False(File.Exists(ResumeLog));
         }
 
         [SQLiteFact]
@@ -101,6 +129,7 @@
             // already had the column, so no step was logged for it. An earlier line names a path
             // with spaces.
             TestFiles.CreateMaster(Yardstick, (c, t) => { });
+            var before = ReadMasters(Yardstick);
             var machineOperation = TestFiles.CreateMaster(DBFilePath.GetMachineOperation("2024", "04", 1, "O", "S"), (c, t) => { });
             // This path holds spaces, so the resume reader must take everything after the step
             // number as the path rather than splitting on spaces.
@@ -116,6 +145,42 @@
                 // exception from Migrate, means the step was not applied again to this file.
                 Assert.Equal(1, library.Query<int>("SELECT COUNT(*) FROM pragma_table_info('M_Yardsticks') WHERE name = 'StatementYearMonth'").Single());
             }
+
+            // The column count cannot show a rewrite that ends in the same schema; the bytes can.
+            AssertUntouched(before);
+            Assert.False(File.Exists(ResumeLog));
+        }
+
+        [SQLiteFact]
+        public void AnOlderFileIsUpgradedWithoutWritingToTheCurrentFilesBesideIt()
+        {
+            TestFiles.Reset();
+            File.Delete(ResumeLog);
+            TestFiles.CreateMaster(DBFilePath.GetVersion(), (c, t) => { });
+            // Only this file lacks the link table; the others come from the templates unchanged.
+            var older = DBFilePath.GetUnitPriceKind("01", "2024", "04", 1);
+            TestFiles.CreateMaster(older, (c, t) => c.Execute("DROP TABLE C_UnitPriceKindsToReports", transaction: t));
+            var current = new[]
+            {
+                DBFilePath.GetBasicUnitPrice("2024", "04", 1, "01"), DBFilePath.GetCorrection("2024", "04", 1),
+                Yardstick, DBFilePath.GetMachineOperation("2024", "04", 1, "O", "S"),
+            };
+            foreach (var relativePath in current)
+            {
+                TestFiles.CreateMaster(relativePath, (c, t) => { });
+            }
+
+            var before = ReadMasters(current);
+            Migrate();
+
+            // The upgrade did run, so the untouched files were passed over and not just unreached.
+            using (var library = new UniversalDBLibrary(Path.Combine(SQLiteConfiguration.InitialDirectory, older)))
+            {
+                Assert.Equal(1, library.Query<int>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'C_UnitPriceKindsToReports'").Single());
+            }
+
+            AssertUntouched(before);
+            Assert.False(File.Exists(ResumeLog));
         }
 
         [SQLiteFact]
@@ -138,10 +203,10 @@
 
             // Raw bytes are kept, so any write by the migration, even one that leaves the schema
             // unchanged, would make the comparison fail.
-            var before = relativePaths.Select(p => File.ReadAllBytes(Path.Combine(SQLiteConfiguration.InitialDirectory, p))).ToList();
-            Migrate();
-            Assert.False(File.Exists(ResumeLog));
-            Assert.Equal(before, relativePaths.Select(p => File.ReadAllBytes(Path.Combine(SQLiteConfiguration.InitialDirectory, p))).ToList());
+            var before = ReadMasters(relativePaths);
+            Migrate();
+            Assert.False(File.Exists(ResumeLog));
+            AssertUntouched(before);
 
             // Overwriting one master with text leaves a file that cannot be read as a database,
             // and the migration must report this as SQLiteUpgradeException.
